Layout values in the UI settings come in stepped families: segment item spacing and top borders in small, medium and large, with separate borders for static items, category panel heights for none, one, two or three rows, and per-row and per-page counts for the building palette. Each caller has to pick the right field by name and do its own arithmetic, such as dividing per-page counts by per-row counts, which breaks if a row count is set to zero on the component. I'd like the settings to answer these by item size or row count directly, using whatever values are set on the component.

Right now the settings component is a flat bag of public fields plus the singleton plumbing in Awake. Several of those fields form families that differ only by a step. SEGMENT_ITEM_VERTICAL_SPACING_SMALL, _MEDIUM and _LARGE are 25, 50 and 100. SEGMENT_ITEM_TOP_BORDER_PREFAB_ITEM_* steps through 5, 10 and 15. SEGMENT_STATIC_ITEM_TOP_BORDER_PREFAB_ITEM_* is 5 at every size. BUILDING_MODE_CATEGORY_PANEL_HEIGHT_NONE, _SINGLE, _DOUBLE and _TRIPLE are 8, 56, 112 and 168. The BULIDING_MODE_*_PER_ROW and *_PER_PAGE pairs only mean something once one is divided by the other.

The class offers nothing that selects within a family. A caller that knows it has a large item, or a panel with two rows, has to carry its own switch from that size or count to a field name. In the program the segment code assigns SEGMENT_ITEM_VERTICAL_SPACING_LARGE to its spacing, and the building panel passes BUILDING_MODE_CATEGORY_PANEL_HEIGHT_NONE to its resize call. So the size-to-field mapping probably lives in the calling code, and every new caller would repeat it. The map editor also divides a per-page count by BULIDING_MODE_OBJECTS_PER_ROW. Because these are serialized fields meant to be tuned in the inspector, a zero typed into that field would make that division fail at runtime.

The mapping belongs here because this class is what defines the families. If a SEGMENT_ITEM_*_XL step or a fourth panel height is ever added, only this class should need to know. I will add instance methods next to each family. Each method reads the fields on every call and never caches them, so a value changed on the component in the editor or at runtime is what the method returns. This matters because serialized values already replace the initializers, as the header comment explains.

For the size argument I need a small nested enum with Small, Medium and Large. I nest it in UISettings and do not make it top level, because a top-level name like ItemSize could easily collide with an enum elsewhere in the program, and nesting makes the type read as the settings' own vocabulary. I put it right after the Instance property, before the fields that use it.

One alternative is static methods that go through Instance. I do not take it: the methods would then hide the null that Instance returns before the first Awake, and every existing caller already calls through UISettings.Instance anyway. Instance methods keep that visible and match how the fields are reached.

For vertical spacing, GetSegmentItemVerticalSpacing switches on the size and returns the SMALL, MEDIUM or LARGE field. The enum can be cast from an arbitrary int, so the switch needs a default. This file never throws, and I would rather not pull in System only for an exception, so anything that is not Small or Medium falls through to the large step. The summary says this plainly. GetSegmentItemVerticalSpacing(ItemSize.Medium) gives 50 with the initializers here, or whatever the component holds.

The top border lookup takes the size and a flag for static items. Static and non-static borders are the same family split in two, and one method with a bool keeps that pairing together. Two methods would each repeat the switch. GetSegmentItemTopBorder(ItemSize.Medium, true) gives SEGMENT_STATIC_ITEM_TOP_BORDER_PREFAB_ITEM_MEDIUM, which is 5. With false it gives SEGMENT_ITEM_TOP_BORDER_PREFAB_ITEM_MEDIUM, which is 10. SEGMENT_ITEM_TOP_BORDER_CUSTOM_CONTENT has no size and stays a field read directly, which the summary states so nobody expects a fourth case.

For the building palette, GetBuildingModeRowsPerPage takes a flag for prefabs versus objects and picks the matching per-row and per-page fields. Two questions need deciding. First, rounding: I round up with (perPage + perRow - 1) / perRow, because a page whose last row is only partly filled still draws that row. With the initializers this gives 32 and 4 to 8, and 8 and 2 to 4, the same as the existing comment's arithmetic, so that comment stays true. If someone sets BULIDING_MODE_OBJECTS_PER_PAGE to 30 on the component, plain division would give 7 and lose the last two objects' row, while the new method gives 8.

Second, degenerate values. If perRow is zero or negative, the method returns 0 and does not divide. If perPage is zero or negative, it also returns 0. Without that check, perPage -8 and perRow 4 would give (-8 + 3) / 4, which is -1 under C#'s truncating division, and a negative row count is nonsense. I leave the existing map editor division alone: it divides a count from UIManager, not the per-page field, so its behaviour is not mine to change here.

For category panels, GetCategoryPanelHeight takes a row count. Zero or fewer gives the NONE height, 8. One, two and three give SINGLE, DOUBLE and TRIPLE. Above three I clamp to TRIPLE and do not extrapolate by 56 per row. The fields describe a panel designed for at most three rows, and NONE and FOUNDATIONS already show that the heights are tuned values, not a formula. So GetCategoryPanelHeight(4) returns 168, not an invented 224. FOUNDATIONS at 136 is a different kind of panel, not a row count, so it stays out of the lookup, and the summary says callers read that field directly. The existing comment about SINGLE, DOUBLE and TRIPLE being multiples of 56 stays accurate.

None of this touches the existing fields, their initializers or their names. Every current read of UISettings.Instance.SOMETHING compiles and returns exactly what it does today. The serialized layout also stays as it is: a nested enum type and methods add nothing that Unity serializes, so scene and prefab values saved on the component load unchanged. The only header text worth extending is the opening block comment. It describes the class as fields plus the singleton, so I add a sentence saying the lookup methods choose among the stepped fields and read them on every call.

A test would put a UISettings on a GameObject and check each lookup against the fields, both with the initializers and after overwriting fields to prove nothing is cached. Vertical spacing should give 25, 50 and 100. Top borders should give 5, 10 and 15 non-static and 5, 5 and 5 static. A cast value such as (ItemSize)7 should give the large values. Rows per page should give 8 for objects and 4 for prefabs. With OBJECTS_PER_PAGE at 30 the objects result should be 8, and it should be 0 when the per-row or per-page value is zero or negative. Category heights should give 8 for -1 and 0, 56, 112 and 168 for one to three rows, and 168 for four.

Callers are not switched over to the new methods here. Those are separate files, and the existing field reads remain correct, so moving them over can happen one caller at a time.

@@ -5,6 +5,8 @@
  * Because the fields are public and serialized, values saved on the component in a scene or prefab
  * replace the initializers written here. Fields without initializers start as zero, which for
  * Color is transparent black.
+ * The lookup methods pick among the stepped layout fields by item size or row count. They read
+ * the fields on every call, so they return whatever values the component holds at that moment.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
         get {
             return sm_instance;
         }
+    }
+
+    /// <summary>
+    /// Size steps used by the segment item spacing and top border lookups.
+    /// </summary>
+    public enum ItemSize {
+        Small,
+        Medium,
+        Large
     }
 
     /// <summary>
@@ -98,6 +109,21 @@
     public int SEGMENT_ITEM_VERTICAL_SPACING_MEDIUM = 50;
     public int SEGMENT_ITEM_VERTICAL_SPACING_LARGE = 100;
 
+    /// <summary>
+    /// Returns the vertical spacing for the given item size, read from the fields above so values
+    /// set on the component are honoured. A value outside the enum falls through to the large step.
+    /// </summary>
+    public int GetSegmentItemVerticalSpacing(ItemSize size) {
+        switch (size) {
+            case ItemSize.Small:
+                return SEGMENT_ITEM_VERTICAL_SPACING_SMALL;
+            case ItemSize.Medium:
+                return SEGMENT_ITEM_VERTICAL_SPACING_MEDIUM;
+            default:
+                return SEGMENT_ITEM_VERTICAL_SPACING_LARGE;
+        }
+    }
+
     public int SEGMENT_ITEM_TOP_BORDER_PREFAB_ITEM_SMALL = 5;
     public int SEGMENT_ITEM_TOP_BORDER_PREFAB_ITEM_MEDIUM = 10;
     public int SEGMENT_ITEM_TOP_BORDER_PREFAB_ITEM_LARGE = 15;
@@ -111,6 +137,22 @@
     public int SEGMENT_STATIC_ITEM_TOP_BORDER_PREFAB_ITEM_LARGE = 5;
     public int SEGMENT_ITEM_TOP_BORDER_CUSTOM_CONTENT = 15;
 
+    /// <summary>
+    /// Returns the top border for a prefab item of the given size. Static items read the
+    /// SEGMENT_STATIC_ITEM fields, all other items the SEGMENT_ITEM ones. Custom content keeps its
+    /// own field and is not covered here. A value outside the enum is treated as large.
+    /// </summary>
+    public int GetSegmentItemTopBorder(ItemSize size, bool isStatic) {
+        switch (size) {
+            case ItemSize.Small:
+                return isStatic ? SEGMENT_STATIC_ITEM_TOP_BORDER_PREFAB_ITEM_SMALL : SEGMENT_ITEM_TOP_BORDER_PREFAB_ITEM_SMALL;
+            case ItemSize.Medium:
+                return isStatic ? SEGMENT_STATIC_ITEM_TOP_BORDER_PREFAB_ITEM_MEDIUM : SEGMENT_ITEM_TOP_BORDER_PREFAB_ITEM_MEDIUM;
+            default:
+                return isStatic ? SEGMENT_STATIC_ITEM_TOP_BORDER_PREFAB_ITEM_LARGE : SEGMENT_ITEM_TOP_BORDER_PREFAB_ITEM_LARGE;
+        }
+    }
+
     public int HOSPITAL_MANAGEMENT_DEPARTMENT_SPACING = 100;
     public int HOSPITAL_MANAGEMENT_DEPARTMENT_BORDER = 50;
 
@@ -131,6 +173,20 @@
     public int BULIDING_MODE_OBJECTS_PER_PAGE = 32;
     public int BULIDING_MODE_PREFABS_PER_ROW = 2;
     public int BULIDING_MODE_PREFABS_PER_PAGE = 8;
+
+    /// <summary>
+    /// Returns how many rows one page of the building mode palette needs, for prefabs or for
+    /// objects. A partly filled last row still counts as a row. A per-row or per-page count of zero
+    /// or less gives 0 instead of dividing by zero or returning a negative row count.
+    /// </summary>
+    public int GetBuildingModeRowsPerPage(bool prefabs) {
+        int perRow = prefabs ? BULIDING_MODE_PREFABS_PER_ROW : BULIDING_MODE_OBJECTS_PER_ROW;
+        int perPage = prefabs ? BULIDING_MODE_PREFABS_PER_PAGE : BULIDING_MODE_OBJECTS_PER_PAGE;
+        if (perRow <= 0 || perPage <= 0) {
+            return 0;
+        }
+        return (perPage + perRow - 1) / perRow;
+    }
 
     public int BUILDING_MODE_BORDER_X = 31;
     /// <summary>
@@ -156,6 +212,25 @@
     public int BUILDING_MODE_CATEGORY_PANEL_HEIGHT_DOUBLE = 112;
     public int BUILDING_MODE_CATEGORY_PANEL_HEIGHT_TRIPLE = 168;
     public int BUILDING_MODE_CATEGORY_PANEL_HEIGHT_FOUNDATIONS = 136;
+
+    /// <summary>
+    /// Returns the category panel height for the given number of rows: 0 or fewer gives the NONE
+    /// height, 1 to 3 the matching SINGLE, DOUBLE or TRIPLE height, and more than 3 stays at
+    /// TRIPLE. The foundations panel keeps its own height and is read from its field directly.
+    /// </summary>
+    public int GetCategoryPanelHeight(int rowCount) {
+        if (rowCount <= 0) {
+            return BUILDING_MODE_CATEGORY_PANEL_HEIGHT_NONE;
+        }
+        switch (rowCount) {
+            case 1:
+                return BUILDING_MODE_CATEGORY_PANEL_HEIGHT_SINGLE;
+            case 2:
+                return BUILDING_MODE_CATEGORY_PANEL_HEIGHT_DOUBLE;
+            default:
+                return BUILDING_MODE_CATEGORY_PANEL_HEIGHT_TRIPLE;
+        }
+    }
 
 
     /// <summary>
